A walking enemy patrols its waypoints without a break: once it comes close enough to one, it heads straight for the next. Guards therefore never seem to watch anything, and level designers cannot give the player a predictable moment to aim. Let each enemy have a pause time, in seconds, spent standing idle at every waypoint it reaches. Optionally, it should turn to the direction the waypoint faces while it waits. A kill during the pause must work as it does at any other time. Enemies without a pause time must patrol exactly as they do now.

The patrol lives in UpdateRoute. Its inner loop measures the distance to the current waypoint, and when the path is complete and that distance is 0.7 or less it increments currentWaypoint, wraps the index if needed, and goes round again to plan the next leg. Nothing marks an arrival as an event of its own. The only standstill is the short time it takes to plan the next path, which the player will hardly notice.

What I want is a stop at that very point, controlled per enemy from the inspector. Two serialized fields fit beside animSpeedCorrection: waypointPause in seconds, and faceWaypointDirection as a switch. Their defaults are 0 and false, so an enemy that is already placed gets neither behaviour until someone asks for it.

The arrival branch is shared by two cases: the waypoint was reached, or it was unreachable and has just been dropped from the list. Only the first should cause a pause, because standing still for a point the enemy never got to would look like a fault. The existing test for PathComplete, which guards the increment, already separates the two. I record the waypoint there, before the index moves on, in a local that starts as null on every pass. A dropped waypoint leaves it null.

The pause itself goes after the check for a list of one or zero waypoints. That check sets dontMove and ends the coroutine, turning the enemy into a standing one. If I paused first, an enemy with a single waypoint would wait out its time, take the walk animation back and only then be declared a standing enemy. Placed afterwards, the pause only ever happens on a route with at least two points left.

Take a route of two waypoints, an enemy 0.5 units from the first, and currentWaypoint at 0. Under the present lines 0.5 is within 0.7, so the index becomes 1 and the loop plans the path to the second waypoint at once. With waypointPause at 2, the index still becomes 1, but the first waypoint is remembered, and the coroutine waits in PauseAtWaypoint until 2 seconds of frame time have built up. Only then does it plan the second leg. With waypointPause at 0 the new condition is false and the sequence is the one that runs today.

The animation needs care. While a walker is alive and moving, Update sets animator.speed to the desired speed plus animSpeedCorrection every frame. The comment on that field says a stopped agent still plays at 0.3 with a correction of 0.3. If I only swapped in the idle controller, the idle clip would crawl at that rate. So PauseAtWaypoint sets the idle controller and a speed of 1, and Update has to keep its hands off while the pause runs. An isPausing flag does that.

I considered adding the flag to Update's outer condition instead. A pausing enemy would then fall into the else-if branch, which assigns idleAnimatorController on every frame for any living enemy. That gives the right clip almost for free, but it mixes up pausing with standing for good and reassigns the controller each frame for no reason. Nesting the check inside the walking branch keeps the two states apart, and the branch for standing enemies is not involved at all.

The same guard covers extraRotation, which turns the walker as it moves. If it kept running during a pause it would compete with the turn to the waypoint's heading, with both of them setting the rotation in the same frame. While isPausing is true the coroutine is the only one of the two that turns the body. When faceWaypointDirection is off neither does, and the walker keeps the heading it arrived with. The agent's own steering is probably quiet while it is stopped, but that should be checked in a scene.

For the heading I take only the waypoint's yaw. The file's opening comment says that Update treats a tilt past 25 degrees as a kill, so copying the full rotation of a marker pitched 40 degrees forward would kill the guard for looking at something. With the yaw alone, a marker at pitch 40 and yaw 90 gives a target of pitch 0 and yaw 90, and an upright guard stays upright on its way there.

The turn uses the same Slerp pattern and the same extraRotationSpeed of 2 as the walking turn. At 60 fps each frame closes about 3% of what is left, so a 90 degree turn has roughly 12 degrees to go after one second and under 2 after two. A very short pause therefore ends before the turn does, which seems natural enough for a glance. Facing is a separate switch because many markers were probably placed without any thought for their rotation, and turning to it by default would send those guards looking the same way.

Death during the pause is the case most likely to go wrong. A plain WaitForSeconds would sleep through the kill and then hand the walk controller to a corpse unless checked afterwards. I wait frame by frame instead and look at isAlive and dontMove after each one. If either has changed, the coroutine clears isPausing and leaves without touching the animator again. UpdateRoute makes the same check when the pause returns and ends there. The enemy can also die in the physics step just before an arrival is noticed, so the pause does not begin unless isAlive is still true.

A negative value in the inspector needs no special handling, since the pause only starts when waypointPause is above 0. The idle controller is a different matter: a walker's prefab may have that slot empty if nobody expected it to stand, and a pausing enemy needs it filled. I leave that to whoever sets the pause time, and it is worth checking on the existing prefabs before using the option.

Nothing outside the class has to follow. The example levels create enemies through a helper that takes a position, an optional route and a floor, and ChildColliders looks the component up on its parent and calls HitCharacterByRocket. Neither gets a new argument or a changed member. The comments on UpdateRoute, on animSpeedCorrection and on extraRotationSpeed do need to mention the pause, since each would otherwise describe only part of the behaviour.

A play mode test should pin down four things. With the pause at 0, the second leg starts as promptly as it does today. With it at 2, the enemy holds its place for about two seconds with the idle controller at speed 1, then walks on with the walk controller. An unreachable waypoint in the middle of a route causes no stop. A kill halfway through a pause leaves the enemy dead, with the walk controller never restored.

@@ -3,7 +3,8 @@
  * a rope, and turns it into a physics ragdoll when it is killed. Start registers it in
  * GameManager's count for its floor, makes every child body kinematic with its colliders off, and
  * picks one of the three modes. A walker starts UpdateRoute after one frame; UpdateRoute plans a
- * path to each child of the waypoint container and drops any that cannot be reached. Update treats
+ * path to each child of the waypoint container and drops any that cannot be reached, and it can
+ * hold the walker for waypointPause seconds at each one it does reach. Update treats
  * a drop of 0.1 below the start height, or a tilt past 25 degrees, as a kill, and destroys bodies
  * that fall below -30. HitCharacterByRocket, which ChildColliders also calls from the limbs, takes
  * the enemy off the count once, frees the rifle, and enables the ragdoll or releases the rope
@@ -39,11 +40,28 @@
     [SerializeField] private GameObject waypointsContainer;
     /// <summary>
     /// Added to the agent's desired speed to set the animator speed. A desired speed of 1.5 with a
-    /// correction of 0.3 plays the walk at 1.8, and a stopped agent still plays at 0.3.
+    /// correction of 0.3 plays the walk at 1.8, and a stopped agent still plays at 0.3. It is not
+    /// used during a pause at a waypoint, where the idle animation plays at 1.
     /// </summary>
     [SerializeField] private float animSpeedCorrection;
     /// <summary>
-    /// Slerp factor per second used by extraRotation. At 60 fps each frame closes about 3% of the
+    /// Seconds a walker stands idle at each waypoint it reaches before it heads for the next one.
+    /// 0 keeps it walking without a break. A waypoint dropped as unreachable causes no pause.
+    /// </summary>
+    [SerializeField] private float waypointPause;
+    /// <summary>
+    /// Turns a pausing walker to the heading of the waypoint's own transform. When off, the walker
+    /// keeps the heading it arrived with. It has no effect while waypointPause is 0.
+    /// </summary>
+    [SerializeField] private bool faceWaypointDirection;
+    /// <summary>
+    /// True only while PauseAtWaypoint runs. Update then leaves the animator speed and the turning
+    /// of the body to that coroutine.
+    /// </summary>
+    private bool isPausing;
+    /// <summary>
+    /// Slerp factor per second used by extraRotation, and by PauseAtWaypoint when it turns the
+    /// walker to a waypoint's heading. At 60 fps each frame closes about 3% of the
     /// remaining angle (2 × 1/60).
     /// </summary>
     private float extraRotationSpeed = 2f;
@@ -176,8 +194,14 @@
 
         if (!dontMove && isAlive)
         {
-            animator.speed = navAgent.desiredVelocity.magnitude + animSpeedCorrection;
-            extraRotation();
+            // During a pause the walking speed would play the idle animation at
+            // animSpeedCorrection, and extraRotation would work against the turn to the
+            // waypoint's heading.
+            if (!isPausing)
+            {
+                animator.speed = navAgent.desiredVelocity.magnitude + animSpeedCorrection;
+                extraRotation();
+            }
         }
         else if(isAlive)
             animator.runtimeAnimatorController = idleAnimatorController;
@@ -262,9 +286,47 @@
     }
     
     /// <summary>
+    /// Holds a walker at the waypoint it has just reached for waypointPause seconds with the idle
+    /// animation, then gives it the walk animation back. UpdateRoute has already stopped the agent.
+    /// A kill, or dontMove being set, ends the pause early and leaves the animator alone.
+    /// </summary>
+    private IEnumerator PauseAtWaypoint(Transform waypoint)
+    {
+        // Only the yaw is taken. Update counts a tilt past 25 degrees as a kill, so copying the
+        // full rotation of a pitched waypoint would kill the enemy.
+        Quaternion heading = Quaternion.Euler(0f, waypoint.eulerAngles.y, 0f);
+        float elapsed = 0f;
+
+        isPausing = true;
+        animator.runtimeAnimatorController = idleAnimatorController;
+        animator.speed = 1f;
+
+        while (elapsed < waypointPause)
+        {
+            yield return null;
+
+            // Checked every frame, so a dead enemy never gets the walk animation back.
+            if (!isAlive || dontMove)
+            {
+                isPausing = false;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+
+            if (faceWaypointDirection)
+                transform.rotation = Quaternion.Slerp(transform.rotation, heading, extraRotationSpeed * Time.deltaTime);
+        }
+
+        isPausing = false;
+        animator.runtimeAnimatorController = walkAnimatorController;
+    }
+
+    /// <summary>
     /// Waits half a second, then drives the NavMeshAgent around waypointsList until the enemy dies
     /// or stops moving. Each physics step the inner loop plans a path to the current waypoint. An
-    /// incomplete path removes that waypoint, and coming within 0.7 units moves on to the next.
+    /// incomplete path removes that waypoint, and coming within 0.7 units moves on to the next,
+    /// after a pause there if waypointPause is set.
     /// </summary>
     private IEnumerator UpdateRoute()
     {
@@ -305,13 +367,19 @@
                 
                 
                 
+                // Stays null unless this pass reaches a waypoint; a removed one does not count.
+                Transform reachedWaypoint = null;
+
                 // Entered when the waypoint was removed or is within 0.7 units. The agent stays
                 // stopped until the next path is found.
                 if (path.status != NavMeshPathStatus.PathComplete || distance <= 0.7f)
                 {
                     // A removed waypoint's slot already holds the next one.
                     if (path.status == NavMeshPathStatus.PathComplete)
+                    {
+                        reachedWaypoint = waypointsList[currentWaypoint];
                         currentWaypoint++;
+                    }
                     if (currentWaypoint >= waypointsList.Count)
                         currentWaypoint = 0;
                     
@@ -330,6 +398,17 @@
                         navAgent.isStopped = true;
                     dontMove = true;
                     yield break;
+                }
+
+                // The enemy may have died during the wait above, and a dead one must not be given
+                // the idle animation.
+                if (isAlive && reachedWaypoint != null && waypointPause > 0f)
+                {
+                    yield return StartCoroutine(PauseAtWaypoint(reachedWaypoint));
+
+                    // Killed or told to stand still during the pause, so no next leg is planned.
+                    if (!isAlive || dontMove)
+                        yield break;
                 }
             }
 
